Assigning a new Key or Permissions to an entry that is already bound leaves the UI showing the old access: nothing tells bindings that Visibility, IsReadable and IsEditable may now differ. Bound controls should follow the new rules right away, so users never see stale rights.

The Permissions setter stores the value, sets _isCalculated to false and raises a single notification, for "Permissions". The Key setter likewise ends by announcing only "Key". The flag marks whether the access values match the current Key and Permissions, so clearing it only matters once somebody reads one of those values. A binding on Visibility has no cause to read again when all it hears about is "Permissions", so a control already on screen keeps its old state until something unrelated triggers a read.

The setters are where the values become stale, so they should say so. I want them to raise change notifications for the three access properties after their own. Running the calculation directly in the setters would also work, but it would give up the lazy scheme and do the work even for objects nobody is bound to. With notifications alone, an object without listeners pays almost nothing. Both setters need the same three names, so a small private helper next to Permissions keeps them together.

I don't want to make the notifications depend on whether the flag was set beforehand. A binding may have read the defaults while there was no key yet, probably without the flag ever becoming true, and it still has to hear about the first key. A null Key is different: it changes nothing about access, so it should keep raising only "Key". Assigning "Dimmer" raises just "Key" today; afterwards it raises "Key", "Visibility", "IsReadable" and "IsEditable". Assigning a PermissionSettings goes from one notification to four in the same way.

Callers will notice the extra notifications, and listeners may read the access properties earlier than before. VM_Val_Group overrides CalcAccess and calls the base version, so it still has to be checked that its override does not reassign its own Key or Permissions while calculating. A test should subscribe to PropertyChanged, assign each property, and pin the names and their order, including the null key case.

@@ -51,6 +51,11 @@
                     }
                 }
                 DoPropertyChanged("Key");
+                if (value != null)
+                {
+                    // A null value keeps the old key, so the access cannot have changed then.
+                    DoAccessChanged();
+                }
 
             }
         }
@@ -219,7 +224,19 @@
                 _Permissions = value;
                 _isCalculated = false;
                 DoPropertyChanged("Permissions");
-            }
+                DoAccessChanged();
+            }
+        }
+        /// <summary>
+        /// Tells bindings to re-read the access properties after Key or Permissions was assigned.
+        /// The calculation itself stays lazy and runs on the first of those reads; without this
+        /// call a bound control would keep showing the old access.
+        /// </summary>
+        private void DoAccessChanged()
+        {
+            DoPropertyChanged("Visibility");
+            DoPropertyChanged("IsReadable");
+            DoPropertyChanged("IsEditable");
         }
         /// <summary>
         /// True once the access values match the current Key and Permissions; assigning either of
